When central printing goes wrong in the form runtime integration, the exception rarely says what was at fault. An unsuitable print descriptor, or a patient record, patient management or Schein management service that is missing when needed, ends in a bare null reference. An unparsable ID does not say which parameter held it, and a missing client form is reported under the wrong argument name. Each of these failures should name its cause, with the exception types for bad IDs unchanged. Checking whether to reopen the patient after printing should also not fail for a document without an optional key.

The weak spots all lie on the path between an operation's parameters, the central print item and the form configuration restored from it. Each one already fails today, or can fail, but the exception says little about which input was bad. I want to keep the successful results as they are and make the failures explain themselves.

The clearest case is CompleteConfigurationFromDescriptor. It checks that document is not null and then converts it with `as CentralPrintItem`. For any other implementation of IPrintDocumentDescriptor the conversion yields null, and that null goes straight into AddPrintPatientToConfiguration. The helper reads item.PatientID, so the caller gets a NullReferenceException from a private method although the argument it passed was not null. The comment above the conversion already states that a CentralPrintItem is expected, but nothing enforces it.

I put the check directly after the conversion and throw an ArgumentException that contains the actual runtime type and the parameter name document. A direct cast would be shorter, and its InvalidCastException would also mention types, but it would not say which argument was wrong or what the method needed it for. Returning silently is worse, because the form would then be printed without its bindings and nobody would be told. Since the check comes before the first helper, a rejected descriptor leaves the configuration untouched.

GetValue is the second case. It passes the result of parameters.GetData(key) to Convert.ToInt64, and the framework's exception knows nothing about the key. Suppose the key is PatientId and the stored text is "12a". Today the result is a FormatException that only complains about the input format, so the reader cannot tell which of several IDs is broken. With the new lines it is still a FormatException, but its message reads: The operation parameter 'PatientId' holds '12a', which is not a whole number.

The text "9223372036854775808" is one above the largest long, so it takes the other path. Convert.ToInt64 throws an OverflowException for it, and the new lines throw the same type again with the key, the value and the remark that the value is outside the range of a 64-bit integer. In both cases the framework's exception is kept as the inner exception. I keep the two types apart instead of folding them into one, because a caller that catches FormatException or OverflowException today must continue to work.

I do not want GetValue to fall back to 0 for unreadable text. A 0 probably stands for "nothing bound" on this path, so a damaged patient ID would turn into a printout without a patient, which is harder to notice than an exception. A null value is a different matter: Convert.ToInt64 turns null into 0 without throwing, and that stays true because the same call receives the same value. Whether GetData really returns null for a missing key still has to be checked, but neither answer affects this change.

OpenContextIfNecessary has a problem of a different kind. It calls document.OptionalKey.Contains without knowing that there is a key. A document without one probably comes from a form that has no identity, and for such a document the method throws after the form has already been printed. This is not an error worth reporting: without a key there is no sign that the form ran inside a subview, so there is nothing to reopen. I therefore add a null test in front of the Contains call, and the method simply does nothing for that document. For a document that has a key, the subview test and the PatientID test decide exactly as they do now.

The remaining null references concern services. OpenContextIfNecessary calls OpenPatientDocument directly on the result of ServiceManager.GetService, and the patient and Schein helpers call GetPatientByID and GetScheinByID on their service variables without a check in between. GetService probably returns null for a service that is not registered, and then the failure does not name the service. A small private method, RequireService, takes the service and a short purpose, and throws an InvalidOperationException that names both.

RequireService receives the service that was already fetched instead of fetching it itself. That way I need no assumption about the type constraints of ServiceManager.GetService, and T is inferred from the argument. I call it only where the service is really used, inside the existing tests for PatientID and ScheinId. A print item whose PatientID is 0 therefore still needs no patient management service at all, just as now. A failed lookup also stays as it is: if p or s is null, nothing is bound.

One small mistake in CreatePrintDescriptor belongs here as well. Its guard for clientForm passes the name "form", so a null argument is reported under a parameter that does not exist in the signature. The guard for parameters, right below it, uses the correct name. I change the string to "clientForm" and document the two exceptions that the ID parsing can raise, so that a caller does not have to find them inside GetValue.

No public signature changes. FormRuntimeIntegrationService is registered in ModuleInitialization as the default concrete type, and that registration needs nothing new. The differences a caller can notice are the clearer messages, an ArgumentException or InvalidOperationException where a NullReferenceException came before, and the missing failure for a document without a key.

Tests should pin down the type and the essential content of each message, not the full wording. One test passes a foreign descriptor and expects an ArgumentException with the parameter name document and the foreign type in the message. Two more feed "12a" and "9223372036854775808" through CreatePrintDescriptor and expect the key, the value and an inner exception. A further test calls OpenContextIfNecessary with a null OptionalKey and expects that no patient is opened. Finally, restoring an item with PatientID 5 and no patient management service should name IPatientManagementService, while PatientID 0 should not need that service.

@@ -134,9 +134,15 @@
             Guard.ArgumentNotNull(configuration, "configuration");
             Guard.ArgumentNotNull(document, "document");
 
-            // The helpers below read their IDs from this item, so the descriptor is expected to be
-            // a CentralPrintItem as produced by CreatePrintDescriptor.
+            // The helpers below read their IDs from this item, so only a CentralPrintItem as
+            // produced by CreatePrintDescriptor is accepted; anything else fails before binding.
             var printItem = document as CentralPrintItem;
+            if (printItem == null)
+            {
+                throw new ArgumentException(
+                    $"Form bindings can only be restored from a {nameof(CentralPrintItem)}, but the descriptor is of type {document.GetType().FullName}.",
+                    "document");
+            }
 
             // Rebuilds the bindings that CreatePrintDescriptor captured as IDs; each helper adds a
             // binding only when its lookup yields an object.
@@ -160,12 +166,17 @@
             Guard.ArgumentNotNull(document, "document");
 
             //if a form has been printed run from within a subview, we need to load this issue again here to ensure the correct UI in the central print process dialog
-            if (document.OptionalKey.Contains(DisplayContext.SubView)
+            //a form without an identity gets no optional key, so it cannot be attributed to a subview and nothing is reopened
+            if (document.OptionalKey != null
+                && document.OptionalKey.Contains(DisplayContext.SubView)
                 && document.PatientID != 0)
             {
                 // A PatientID of 0 is what CompleteParameters writes when no patient was bound, so
                 // forms printed without a patient do not reopen anything.
-                ServiceManager.GetService<IPatientRecordService>().OpenPatientDocument(document.PatientID);
+                var patientRecord = RequireService(
+                    ServiceManager.GetService<IPatientRecordService>(),
+                    "reopen the patient after printing");
+                patientRecord.OpenPatientDocument(document.PatientID);
             }
         }
 
@@ -263,9 +274,11 @@
         /// The ID fields are parsed from keys that CompleteParameters writes, so the parameters
         /// must have passed through it first.
         /// </summary>
+        /// <exception cref="FormatException"> An ID parameter does not hold a whole number. </exception>
+        /// <exception cref="OverflowException"> An ID parameter does not fit into a 64-bit integer. </exception>
         public IPrintDocumentDescriptor CreatePrintDescriptor(IClientForm clientForm, OperationParameters parameters)
         {
-            Guard.ArgumentNotNull(clientForm, "form");
+            Guard.ArgumentNotNull(clientForm, "clientForm");
             Guard.ArgumentNotNull(parameters, "parameters");
 
             var result = new CentralPrintItem();
@@ -599,9 +612,43 @@
 
         private static long GetValue(string key, OperationParameters parameters)
         {
-            // Parses the invariant-culture strings written by CompleteParameters; a non-numeric
-            // string makes Convert.ToInt64 throw FormatException.
-            return Convert.ToInt64(parameters.GetData(key), CultureInfo.InvariantCulture);
+            var value = parameters.GetData(key);
+
+            // Parses the invariant-culture strings written by CompleteParameters. Failures keep
+            // their exception type, but the message names the parameter and its value.
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeInvalidId(key, value, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeInvalidId(key, value, "is outside the range of a 64-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeInvalidId(string key, object value, string problem)
+        {
+            return $"The operation parameter '{key}' holds '{value}', which {problem}.";
+        }
+
+        /// <summary>
+        /// Returns the given service, or throws an InvalidOperationException that names the service
+        /// type and what it is needed for when the service is null.
+        /// </summary>
+        private static T RequireService<T>(T service, string purpose) where T : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"The service {typeof(T).Name} is not available, but it is needed to {purpose}.");
+            }
+            return service;
         }
 
         private static string GetUserId()
@@ -684,7 +731,9 @@
             // An ID of 0 or less means no patient was recorded, so no lookup is made at all.
             if (item.PatientID > 0)
             {
-                Patient p = patientManagement.GetPatientByID(item.PatientID, AppRuntime.MainWindow);
+                // The service is required only now that there is a patient to look up.
+                Patient p = RequireService(patientManagement, "restore the patient of a printed form")
+                    .GetPatientByID(item.PatientID, AppRuntime.MainWindow);
 
                 if (p != null)
                 {
@@ -700,7 +749,9 @@
             // An ID of 0 or less means no Schein was recorded, so no lookup is made at all.
             if (item.ScheinId > 0)
             {
-                Schein s = scheinManagement.GetScheinByID(item.ScheinId);
+                // The service is required only now that there is a Schein to look up.
+                Schein s = RequireService(scheinManagement, "restore the Schein of a printed form")
+                    .GetScheinByID(item.ScheinId);
 
                 if (s != null)
                 {
